The gadget's date browsing barely works. Whatever date the user reaches through 昨天, 明天, 上一个月 or 下一个月 is thrown away on the next minute tick, and the display jumps back to today. Reaching a date far away also takes many clicks, because the menu only steps by a day or a month.

The user should be able to pick any date directly from the context menu. A browsed date should stay on screen until the user chooses 今天. When the gadget is showing today, it should still move to the new day after midnight.

Every minute, timer_Tick checks whether curDate differs from DateTime.Today. If it does, it sets curDate to today and redraws. That comparison is the only thing the timer knows, so it cannot tell "the day has rolled over" apart from "the user is looking at another date". The navigation handlers only change curDate and call Draw. Whatever they show is therefore replaced within at most 60000 ms, and the comment in mnuYesterday_Click admits exactly that. A calendar you can only browse for up to a minute is not much use.

mnuToday_Click has a related quirk. It assigns DateTime.Now, which keeps the time of day, so curDate never equals DateTime.Today after choosing 今天. The next tick sees a difference and redraws the same day again. That is harmless but wasteful. It also shows that the timer relies on curDate's time part being zero without ever enforcing it.

The missing feature has two parts. First, the timer has to react to the calendar day changing, not to curDate merely differing from today. Second, the menu needs a way to reach an arbitrary date, because stepping month by month to another year means dozens of clicks. The first part is what makes the second one worth anything: a date-picker entry would be pointless if its result vanished a minute later. So I am treating both as one feature, date browsing that sticks.

For the timer, I keep a second DateTime field, lastToday, which holds the day the timer last regarded as today. I initialise it the same way curDate is initialised, with DateTime.Now.Date, so the two are equal at start-up. On each tick I read DateTime.Today. If it equals lastToday, nothing has happened and the tick does nothing. If it differs, the day has changed. I note whether curDate equals the old lastToday, meaning the user was looking at "today", and then update lastToday. Only when the user was looking at today do I move curDate to the new day and redraw.

I considered a simpler flag set by the navigation handlers and cleared by 今天. It would need updating in every handler, including the new one, and it would go wrong when a user steps away and back to today's date by hand. Comparing curDate with the remembered today has neither problem. Whatever route the user took, if the shown date is today, the gadget follows midnight.

Worked example: it is 10:00 on 2024-05-10 and the user picks 明天. curDate becomes 2024-05-11. Today the next tick sees curDate != 2024-05-10 and resets the display to 2024-05-10. With the new logic, DateTime.Today still equals lastToday (2024-05-10), so the tick returns and 2024-05-11 stays on screen.

At midnight DateTime.Today becomes 2024-05-11. curDate (2024-05-11) is not equal to lastToday (2024-05-10), so curDate is left alone. It happens to be the new today anyway. lastToday becomes 2024-05-11, and from then on the gadget follows midnight as usual.

The other case: the gadget sits on 2024-05-10 untouched. At midnight curDate equals lastToday, so curDate becomes 2024-05-11 and Draw runs. That is the same rollover the current code produces.

If the machine sleeps for several days, the first tick after waking sees a different DateTime.Today. If the gadget was on the old today, it jumps straight to the real date, which is correct.

mnuToday_Click changes to assign DateTime.Today instead of DateTime.Now and also sets lastToday to that value. Stripping the time keeps the equality test meaningful. Setting lastToday covers choosing 今天 within the minute after midnight, before the timer has caught up. Without it, the next tick would see curDate equal to the new today but different from the stale lastToday, and it would leave curDate alone. That result is also correct, but resetting lastToday keeps the two fields consistent.

The day and month handlers derive from curDate with AddDays and AddMonths. Once curDate is always a date without a time, their results are dates without a time too, so the comparison stays exact. The comment on mnuYesterday_Click, which says the timer returns to today within a minute, becomes false and has to say the browsed date stays until 今天 is chosen. The comment on mnuToday_Click about the next tick replacing the value also has to go.

For picking a date directly, I add a 转到日期... item to the context menu after 下一个月, so it sits with the other navigation entries above the separator and 关闭. Its handler builds a small modal dialog in code: a fixed-border Form with a long-format DateTimePicker and 确定 and 取消 buttons wired as AcceptButton and CancelButton, shown with ShowDialog(this). I build it inline rather than as a separate form class. That keeps the change within this file and matches how self-contained the gadget already is. A MonthCalendar would also work, but the picker gives a compact dialog and still drops down a calendar. The picker starts at curDate. On OK, curDate takes picker.Value.Date, so again no time part sneaks in, and Draw runs. On cancel nothing changes. The Form sits in a using block, and disposing it disposes its child controls as well.

Inside this class, Size is also the form's property. So, as the designer code does, I write System.Drawing.Size in full when setting ClientSize. I also add the menu item's field, its instantiation and its designer block in the same style as the neighbouring items. I raise contextMenuStrip.Size from 153×214 to 153×236, 22 pixels more for one more item, in line with the item height used throughout.

One edge case is range. Lunar is constructed from curDate, and the lunar conversion probably supports only a limited span of years. The day and month navigation could already wander outside it, but a picker makes distant dates easy to reach. I leave the picker's default bounds alone rather than invent limits I would have to guess. Whether Lunar throws for extreme years still has to be checked. Tests should cover these cases: a tick on an unchanged day does not touch a browsed curDate; a day change while showing the old today advances curDate by one day; a day change while showing another date leaves it as it is; and after 今天 curDate has no time component and equals lastToday. Constructing the form, as the existing test and Program.cs do, stays unchanged.

@@ -332,17 +332,24 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer ticks every 60000 ms. A redraw happens only when curDate differs from
-            // today, so a date reached through the menu is replaced by today on the next tick.
-            if (curDate != DateTime.Today)
-            {
-                curDate = DateTime.Today;
-
-                //更新日期信息
-                UpdateCurrentDateInfo();
-
-                //重绘
-                Draw();
+            // The timer ticks every 60000 ms. It only reacts when the calendar day has changed
+            // since lastToday. If the gadget was showing that old today, it moves on to the new
+            // today and redraws; a date the user browsed to through the menu stays on screen.
+            DateTime today = DateTime.Today;
+            if (today != lastToday)
+            {
+                bool showingToday = curDate == lastToday;
+                lastToday = today;
+                if (showingToday)
+                {
+                    curDate = today;
+
+                    //更新日期信息
+                    UpdateCurrentDateInfo();
+
+                    //重绘
+                    Draw();
+                }
             }
         }
 
@@ -357,16 +364,17 @@
 
         private void mnuToday_Click(object sender, EventArgs e)
         {
-            // DateTime.Now keeps the time of day, so curDate no longer equals DateTime.Today. The
-            // next timer tick replaces it with the midnight value and redraws.
-            curDate = DateTime.Now;
+            // Today is taken without the time of day, so the timer recognises it as the shown
+            // today and keeps it current across midnight.
+            curDate = DateTime.Today;
+            lastToday = curDate;
             Draw();
         }
 
         private void mnuYesterday_Click(object sender, EventArgs e)
         {
-            // Day navigation only shifts curDate. The timer returns the display to today within a
-            // minute.
+            // Day navigation only shifts curDate. The browsed date stays on screen until 今天 is
+            // chosen; the timer leaves it alone.
             curDate = curDate.AddDays(-1);
             Draw();
         }
@@ -389,6 +397,48 @@
         {
             curDate = curDate.AddMonths(1);
             Draw();
+        }
+
+        private void mnuGotoDate_Click(object sender, EventArgs e)
+        {
+            // A small modal dialog picks any date. The time part is dropped so the timer's
+            // comparison with lastToday stays exact. Disposing the form disposes its controls.
+            using (Form dlg = new Form())
+            {
+                DateTimePicker picker = new DateTimePicker();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+
+                dlg.Text = "转到日期";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new System.Drawing.Size(220, 80);
+
+                picker.Format = DateTimePickerFormat.Long;
+                picker.Value = curDate;
+                picker.SetBounds(12, 12, 196, 21);
+
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(52, 45, 75, 23);
+
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(133, 45, 75, 23);
+
+                dlg.Controls.AddRange(new Control[] { picker, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    curDate = picker.Value.Date;
+                    Draw();
+                }
+            }
         }
 
         private void mnuClose_Click(object sender, EventArgs e)
@@ -441,6 +491,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuAlpha80;
         private System.Windows.Forms.ToolStripMenuItem mnuAlpha100;
         private System.Windows.Forms.ToolStripMenuItem mnuAlpha60;
+        private System.Windows.Forms.ToolStripMenuItem mnuGotoDate;
 
         protected override void Dispose(bool disposing)
         {
@@ -476,6 +527,7 @@
             this.mnuTomorrow = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPrevMonth = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuNextMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGotoDate = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
@@ -498,10 +550,11 @@
             this.mnuTomorrow,
             this.mnuPrevMonth,
             this.mnuNextMonth,
+            this.mnuGotoDate,
             this.toolStripMenuItem2,
             this.mnuClose});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(153, 214);
+            this.contextMenuStrip.Size = new System.Drawing.Size(153, 236);
             // 
             // mnuStyle
             // 
@@ -625,6 +678,13 @@
             this.mnuNextMonth.Text = "下一个月";
             this.mnuNextMonth.Click += new System.EventHandler(this.mnuNextMonth_Click);
             // 
+            // mnuGotoDate
+            // 
+            this.mnuGotoDate.Name = "mnuGotoDate";
+            this.mnuGotoDate.Size = new System.Drawing.Size(152, 22);
+            this.mnuGotoDate.Text = "转到日期...";
+            this.mnuGotoDate.Click += new System.EventHandler(this.mnuGotoDate_Click);
+            // 
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
@@ -655,6 +715,11 @@
         /// already see today's date with the time stripped.
         /// </summary>
         DateTime curDate = DateTime.Now.Date;//当前日期
+        /// <summary>
+        /// The day the timer last regarded as today. When the day changes, curDate follows only if
+        /// it still equals this value, so browsed dates are kept.
+        /// </summary>
+        DateTime lastToday = DateTime.Now.Date;//上次记录的今天
         Rectangle yearRect;//农历日期绘制区域
         Rectangle monthRect;//月绘制区域
         Rectangle dayRect;//日绘制区域
